Calling SetProgress again while the bar is still easing schedules another Run timer on top of the running one, so the bars step several times per frame. Callers such as the enemy bar probably set progress often, so the animation speeds up erratically. Each bar should ease at one steady rate.

When instant is false, SetProgress calls AddTimer(Run, 0) on every call. Run keeps running until both bars reach the target and only then calls RemoveAllTimers. Nothing checks whether an ease is already under way, so a second call during an animation adds a second Run. From then on, both Run timers fire each tick until the bars settle. Each one moves the bars by 8% of the remaining gap, so the effective rate depends on how many times SetProgress was called. The enemy bar is driven by SetProgress(percent) from the UI controller. Repeated hits, or a caller that sets the value every frame, make the drain faster and faster.

Two examples show the effect. Start with mainProgress at 0.3 and call SetProgress(0.5) twice in one frame. Today the first Run moves main to 0.316 and the second adds 0.184 × 0.08, giving 0.33072 in a single frame. With the fix there is only one Run, so main is 0.316. In the same way, flash falling from 1 towards 0.2 should read 0.936 after one tick, but with two stacked timers it reads 0.87712.

I see two ways to fix this. One is a "running" flag that skips AddTimer while an ease is active. But if something else clears the timers, for example the base behaviour when the object is disabled, the flag would stay set and the bar would never animate again. The simpler and more robust way is to call RemoveAllTimers before scheduling, so each call replaces any pending Run. The new target is already stored in progress, so the replacement Run continues from the current mainProgress and flashProgress without a jump. RemoveAllTimers already clears every timer on this behaviour when an ease finishes, so a subclass like KJBarGlow probably does not rely on its own timers surviving a bar animation. That still needs checking.

The instant path benefits too. Cancelling first means an ease already in flight does not run one more step after the bars have been set directly. A test should call SetProgress(0.2f) twice in a row from a full bar and assert that the flash bar reads 0.936 after one tick, not 0.87712. The existing clamp and instant assertions should be unaffected.

@@ -48,6 +48,10 @@
 		if (progress > 1) progress = 1;
 		
 		this.progress = progress;
+		
+		// Only one easing timer may be active: without this every call stacks another Run,
+		// and the bars step several times per frame while an ease is in progress.
+		RemoveAllTimers();
 		
 		if (instant) {
 			flashProgress = progress;
